A by-id read for current values, analog outputs, digital outputs, digital inputs or manual operation variables must fit into one frame today. Once the ids take more than 250 payload bytes, the builder throws InvalidOperationException, so every caller with a long id list has to know the limit and cut the list itself. Please let callers ask for such a read through `BuildFrames`, which returns as many complete frames as the list needs, with ids whole and in order. A list that fits should give exactly one frame. The existing `Build` methods must behave as they do now.

Each of the five by-id reads ends the same way: it hands one finished buffer to BuildFullMessage together with its command id, and returns the single frame that comes back. Nothing at that point considers how long the buffer has become. The length is judged only inside BuildFullMessage, where a payload with Count above 250 is logged as fatal and answered with an InvalidOperationException saying the payload length is more than allowed.

That check is right in itself. The comment above it explains that the cap keeps payloadLen + 1 within one byte for the length field, so a longer payload cannot simply be sent. What is missing is a way to express a long read at all. A list of ids is naturally divisible, because asking for the first half and then for the second half asks for the same values, yet the builder only offers all in one frame or an exception.

A concrete case, assuming ids encode to two bytes each, which is probably so but depends on the AppendBytes overload for the id type: 125 ids give 250 bytes, which is not greater than 250 and passes. With 126 ids the payload is 252 bytes, so Build throws and the caller gets nothing. Under the new method the same 126 ids give two frames, the first with 125 ids in 250 bytes and the second with the one remaining id in 2 bytes. With 200 ids the payloads are 250 and 150 bytes.

Raising the limit is not an answer. The length field is one byte and counts the command as well, so there are only a few bytes to gain before the field overflows, and the same failure returns a couple of ids later. It would also change what goes over the link for lengths that are refused today, which I do not want to do without knowing what the controllers accept.

Changing Build itself to return several frames is no better. OperationHandler takes the result of `_messageBuilder.Build(call)` as one command, so a different return type would break it, and silently returning only the first part would be worse than the exception. I therefore leave the Build overloads alone and put BuildFrames beside each of the five, taking the same call object and returning a list of frames. A caller moves over when it is ready to send more than one request and merge the replies.

The splitting belongs in one helper, because the five reads differ only in command id and in where the id comes from. BuildIdFrames takes the command, the ids and a small delegate that encodes one id. For current values the delegate writes Item1 of each entry; for the other four it writes the id itself. The delegate is written at each overload, where the concrete id type is known, so the compiler picks the AppendBytes overload there and the helper needs no knowledge of the type.

The tempting shortcut is to encode everything into one buffer and cut it every 250 bytes. That works only while the id width divides 250. With four-byte ids, a cut at 250 would fall in the middle of the 63rd id and both frames would be wrong without any error. I encode each id into a scratch list first and compare the current buffer plus that id with the limit. If the sum is too large, the current frame is closed and the id starts the next one. For four-byte ids that gives 62 ids and 248 bytes in a full frame, which is slightly short but correct.

The comparison has to agree exactly with the one in BuildFullMessage. If the helper used its own 250, the two numbers could drift apart and the helper would then produce payloads that the check rejects. So I give the number a name, MaxPayloadLength, and use it in both places. The value stays 250 and the test stays a strict greater-than, so a payload of exactly 250 bytes is still accepted and one of 251 is still refused with the same log text and exception.

The empty list needs a decision. The helper always builds a last frame from whatever is in the buffer, even if that is nothing, so an empty id list gives one frame with an empty payload. That is what Build already passes on when its buffer is empty, and it keeps a simple rule: whenever Build would succeed, BuildFrames returns a list holding that one frame. Returning no frames would look tidy, but it would make the two methods disagree. It also means that BuildFullMessage runs at least once for every call, so whatever it refuses for a command is refused here too.

Each frame gets a fresh buffer instead of clearing and reusing one list. Clearing would be safe only if BuildFullMessage copies the payload and never keeps the list, and I would rather not tie the helper to that for the sake of one allocation per 250 bytes. The scratch list for a single id is cleared and reused, since its bytes are copied into the buffer straight away. All frames are built before any is returned, so a failure part way leaves the caller with an exception and not with half a request.

The helper takes the ids as IEnumerable, which fits whatever list type the call objects use and is all that a forward walk needs. Other commands stay out of this. A parameter write, for example, is one indivisible value, and sending it in two requests would mean something else. What remains to be checked at the calling side is that each frame is sent and answered as a request of its own, since nothing marks one frame as continuing another.

Tests should pin the boundary first: a list of exactly 250 payload bytes gives one frame, and one more id gives two, with that id alone in the second. For a short list and for an empty one, the single frame should equal the result of Build byte for byte. Joining the ids of all frames should give back the input in order. One case per call type is worthwhile, because the command id and the delegate are the parts that a copying slip could get wrong, and a test on Build should confirm that 251 bytes or more still throws.

@@ -37,6 +37,11 @@
         /// writes.
         /// </summary>
         protected readonly ILog Logger;
+        /// <summary>
+        /// Most payload bytes one frame may carry, not counting the command byte. BuildFullMessage
+        /// rejects anything longer; BuildIdFrames starts a new frame before reaching that point.
+        /// </summary>
+        private const int MaxPayloadLength = 250;
 
         /// <summary>
         /// Consulted by SafetyCheck before any frame is built, so a false answer makes every Build
@@ -117,6 +122,15 @@
         }
 
         /// <summary>
+        /// Like Build for the same call, but a long id list is spread over several frames.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<byte>> BuildFrames(CurrentValuesByIdCall payload)
+        {
+            return BuildIdFrames(MessageBuilderDefs.CommandId.GetCurrentValuesById, payload.IdsAndTypes,
+                (buffer, entry) => MessageBuilderUtil.AppendBytes(buffer, entry.Item1));
+        }
+
+        /// <summary>
         /// Ids are written back to back in list order; the capacity reserves two bytes per id but
         /// the written width follows the id type's AppendBytes overload.
         /// </summary>
@@ -133,6 +147,15 @@
         }
 
         /// <summary>
+        /// Like Build for the same call, but a long id list is spread over several frames.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<byte>> BuildFrames(AnalogOutputValuesByIdCall payload)
+        {
+            return BuildIdFrames(MessageBuilderDefs.CommandId.GetAnalogOutputsById, payload.Ids,
+                (buffer, id) => MessageBuilderUtil.AppendBytes(buffer, id));
+        }
+
+        /// <summary>
         /// Same layout as the analog variant: ids concatenated in list order with no count prefix,
         /// so the receiver gets the count only from the length byte.
         /// </summary>
@@ -149,6 +172,15 @@
         }
 
         /// <summary>
+        /// Like Build for the same call, but a long id list is spread over several frames.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<byte>> BuildFrames(DigitalOutputValuesByIdCall payload)
+        {
+            return BuildIdFrames(MessageBuilderDefs.CommandId.GetDigitalOutputsById, payload.Ids,
+                (buffer, id) => MessageBuilderUtil.AppendBytes(buffer, id));
+        }
+
+        /// <summary>
         /// Ids concatenated in order; an empty Ids list produces a frame with just the command
         /// byte.
         /// </summary>
@@ -165,6 +197,15 @@
         }
 
         /// <summary>
+        /// Like Build for the same call, but a long id list is spread over several frames.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<byte>> BuildFrames(DigitalInputValuesByIdsCall payload)
+        {
+            return BuildIdFrames(MessageBuilderDefs.CommandId.GetDigitalInputsById, payload.Ids,
+                (buffer, id) => MessageBuilderUtil.AppendBytes(buffer, id));
+        }
+
+        /// <summary>
         /// Ids concatenated in order, as in the other by-id reads.
         /// </summary>
         public IReadOnlyList<byte> Build(DigitalManualOperationVariableByIdsCall payload)
@@ -177,6 +218,41 @@
             }
 
             return BuildFullMessage(MessageBuilderDefs.CommandId.GetDigitalManualOperationVariablesById, buffer);
+        }
+
+        /// <summary>
+        /// Like Build for the same call, but a long id list is spread over several frames.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<byte>> BuildFrames(DigitalManualOperationVariableByIdsCall payload)
+        {
+            return BuildIdFrames(MessageBuilderDefs.CommandId.GetDigitalManualOperationVariablesById, payload.Ids,
+                (buffer, id) => MessageBuilderUtil.AppendBytes(buffer, id));
+        }
+
+        /// <summary>
+        /// Fills each frame with as many whole ids as fit, in order. There is always at least one
+        /// frame, so an empty id list gives the same single frame as Build.
+        /// </summary>
+        private IReadOnlyList<IReadOnlyList<byte>> BuildIdFrames<T>(MessageBuilderDefs.CommandId command, IEnumerable<T> ids, Action<List<byte>, T> appendId)
+        {
+            var frames = new List<IReadOnlyList<byte>>();
+            var buffer = new List<byte>(MaxPayloadLength);
+            var encodedId = new List<byte>(2);
+            foreach (var id in ids)
+            {
+                // Encoded on its own first, so that an id is never cut in two at a frame end.
+                encodedId.Clear();
+                appendId(encodedId, id);
+                if (buffer.Count + encodedId.Count > MaxPayloadLength)
+                {
+                    frames.Add(BuildFullMessage(command, buffer));
+                    buffer = new List<byte>(MaxPayloadLength);
+                }
+                buffer.AddRange(encodedId);
+            }
+
+            frames.Add(BuildFullMessage(command, buffer));
+            return frames;
         }
 
         /// <summary>
@@ -543,7 +619,7 @@
 
             // The 250-byte cap keeps payloadLen + 1 within one byte for the length field;
             // exceeding it is logged as fatal and throws.
-            if (payload != null && payload.Count > 250)
+            if (payload != null && payload.Count > MaxPayloadLength)
             {
                 Logger.Fatal($"Command payload is too long! Command: {StringUtils.ToHexString((byte)command)} ({command}); Payload length={payload.Count}");
                 throw new InvalidOperationException("The payload length is more than allowed!");
